The enumerations for packet data and packet elements, from TypeCodeType to TypeElementsNonConversionVariableUnitOfStoredData, carry numbers that go into the controller parameters or select a frame type. Today those numbers exist only as the order in which the members happen to be declared. A reader has to count to learn a value, and sorting a list or inserting a member would silently change what is written for existing library files. Each of these members should state its own number where it is declared, and the file should say that the numbers are fixed. Every present value, name and library text stays the same.

The comment at the top says what these enumerations are for: the value of a member is the parameter byte the controller converts it to, and the member name is the text a library file writes. So each member carries two contracts at once. The name is spelled out in the source, but the number is not. It follows from the line the member stands on, and nothing at the declarations says that the line matters.

That is awkward for reading as well as for changing. TypeElementsConversionVariableSignCharacter has five members, and its summary only gives the name ST_PARAM_SIM_DEV_COMM_SIGN_CHARACTER. To compare it with a parameter dump, I count None, Sign, Plus, Zero, Space from zero and hope not to slip. The same counting is needed in the other eleven enumerations of this group. The information is constant, so it belongs next to the name.

The bigger concern is a harmless-looking cleanup. Suppose someone sorts the sign characters so that Plus stands before Sign. Everything still compiles, every library file still deserializes because the serializer goes by name, and the two characters have traded numbers: Plus is then 1 and Sign is 2. Nothing at the declaration warns about it, and the wrong byte only shows up in the parameters. With the number attached to the member, the same reordering has no effect at all.

I therefore give every member in the twelve enumerations an explicit value equal to the one it has now. A C# enum without initialisers starts at 0 and goes up by one, so the present values are certain: TypeCodeType is 0, 1, 2 for AsciiHex, AsciiDec, Hex, and TypeElementsConversionVariableConversionUnit is 0 to 3 for Word, DoubleWord, Single, Double. I copy that sequence and do not try to improve on it. That makes this a pure refactor.

Two inputs show it. A library file that writes BCC as the processing method gives TypeElementsCheckCodeProcessingMethod.BCC, which is 1 today by being second and is 1 afterwards because it says so. A file that writes Plus as the sign character gives 2 before and 2 after. The difference only appears when the list is edited: if a new member goes in directly after CRC, BCC moves to 2 under the present lines, whereas it stays at 1 once its number is written down.

The check code is worth a closer look, because its number is more than a parameter byte. SDCLController builds a lookup key from the element type and the processing method cast to int, and SDCLDefines keys its frame types by the same kind of pair, giving 0x30, 0x31 and 0x34 for the check code. TypeFixedOrVariable and TypeElementInputMethod have summaries that also speak of frames, so they probably serve as keys in the same way. With the values unchanged, all of those lookups find what they find now.

One alternative is to write a value on the first member only, or to add a comment saying that the order matters. Neither holds up. An initialiser on the first member leaves all the others dependent on position, and a comment alone depends on every later reader noticing it. Another alternative is to map names to bytes in the controller with a switch for each enumeration. That would put the numbers in a second place, far from the names, and add code where a plain cast does the job.

I also consider giving the enumerations an underlying type of byte, since the comment speaks of parameter bytes. I leave that out. It changes the type that reflection and boxed values see, and it may affect conversions elsewhere that assume int. It would also not help with the actual weakness, because a byte enum without initialisers is numbered by position just the same.

Explicit numbers have one gap of their own. If somebody adds a member in the middle and forgets its value, the compiler gives it the previous value plus one, which is the number of its neighbour, and C# accepts two members with the same value. So the header has to carry the rule: the position means nothing, a new member takes a new number, and an existing one is never renumbered. I add that to the opening comment, where the meaning of the values is already explained, rather than repeating it over twelve enumerations.

The scope is deliberate. I take the run from TypeCodeType on, because those describe how packet data and elements are encoded, and most of their summaries name the parameter constant they correspond to. The header states where the written-out values begin, so nobody assumes that the rule is already applied to the whole file. Enumerations before that point keep their present form; treating them the same way is a separate decision.

For callers nothing changes. Member names, their order and the int underlying type are kept, so source that uses them compiles as before, and assemblies already built with these constants hold the right numbers. XmlSerializer matches the text in the file to the member name and pays no attention to the initialiser, so reading and writing a library file are unaffected. The zero value, which a property has when nothing sets it, is still the first member in each case, for example None for the complement operation and Word for the conversion unit.

A test should pin the numbers themselves, not the order. The useful form is a table of all 34 members with the expected integer, compared with a cast, so that a renumbering fails with the name of the member. It should also check that the values within each enumeration are distinct, which catches a forgotten initialiser. One deserialization case, such as the text CrcModbus ending up as 2, would tie the library text to the number.

@@ -3,6 +3,8 @@
 // that SDCLDefines.FramTypeDictionary keys the frame types by. Each enumeration's value is the
 // parameter byte the controller converts it to; its member names are the texts a library file
 // (validated by Service\Managed\SimpleDeviceCommunicationLibrary.xsd) writes.
+// TypeCodeType and the enumerations after it write their values out, so the position of a member
+// carries no meaning there: a new member takes a new number, an existing one is never renumbered.
 using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -108,34 +110,34 @@
 [Serializable]
 public enum TypeCodeType
 {
-    AsciiHex,
-    AsciiDec,
-    Hex,
+    AsciiHex = 0,
+    AsciiDec = 1,
+    Hex = 2,
 }
 
 /// <summary>ST_PARAM_SIM_DEV_COMM_DATA_ORDER: forward, reverse, byte-swapped.</summary>
 [Serializable]
 public enum TypeDataFlow
 {
-    Forward,
-    Reverse,
-    ByteSwap,
+    Forward = 0,
+    Reverse = 1,
+    ByteSwap = 2,
 }
 
 /// <summary>A variable's length: fixed (frames 0x41/0x51) or variable (0x49/0x59).</summary>
 [Serializable]
 public enum TypeFixedOrVariable
 {
-    Fixed,
-    Variable,
+    Fixed = 0,
+    Variable = 1,
 }
 
 /// <summary>A static data's value as entered: text (frame 0x16) or hexadecimal (0x18).</summary>
 [Serializable]
 public enum TypeElementInputMethod
 {
-    Ascii,
-    Hex,
+    Ascii = 0,
+    Hex = 1,
 }
 
 /// <summary>The check code's calculation: CRC (frame 0x30), BCC (0x31), CRC for Modbus (0x34).</summary>
@@ -143,9 +145,9 @@
 [XmlType(AnonymousType = true)]
 public enum TypeElementsCheckCodeProcessingMethod
 {
-    CRC,
-    BCC,
-    CrcModbus,
+    CRC = 0,
+    BCC = 1,
+    CrcModbus = 2,
 }
 
 /// <summary>ST_PARAM_SIM_DEV_COMM_COMPLEMENT: none, one's, two's complement.</summary>
@@ -153,9 +155,9 @@
 [XmlType(AnonymousType = true)]
 public enum TypeElementsCheckCodeComplementOperation
 {
-    None,
-    OnesComplement,
-    TwosComplement,
+    None = 0,
+    OnesComplement = 1,
+    TwosComplement = 2,
 }
 
 /// <summary>ST_PARAM_SIM_DEV_COMM_CONVERSION_SIZE.</summary>
@@ -163,10 +165,10 @@
 [XmlType(AnonymousType = true)]
 public enum TypeElementsConversionVariableConversionUnit
 {
-    Word,
-    DoubleWord,
-    Single,
-    Double,
+    Word = 0,
+    DoubleWord = 1,
+    Single = 2,
+    Double = 3,
 }
 
 /// <summary>ST_PARAM_SIM_DEV_COMM_NUMBERING: decimal or hexadecimal text.</summary>
@@ -174,8 +176,8 @@
 [XmlType(AnonymousType = true)]
 public enum TypeElementsConversionVariableConversion
 {
-    Decimal,
-    Hexadecimal,
+    Decimal = 0,
+    Hexadecimal = 1,
 }
 
 /// <summary>ST_PARAM_SIM_DEV_COMM_FILL_CHARACTER.</summary>
@@ -183,8 +185,8 @@
 [XmlType(AnonymousType = true)]
 public enum TypeElementsConversionVariableBlankPaddedCharacter
 {
-    Zero,
-    Space,
+    Zero = 0,
+    Space = 1,
 }
 
 /// <summary>ST_PARAM_SIM_DEV_COMM_SIGN_CHARACTER.</summary>
@@ -192,11 +194,11 @@
 [XmlType(AnonymousType = true)]
 public enum TypeElementsConversionVariableSignCharacter
 {
-    None,
-    Sign,
-    Plus,
-    Zero,
-    Space,
+    None = 0,
+    Sign = 1,
+    Plus = 2,
+    Zero = 3,
+    Space = 4,
 }
 
 /// <summary>ST_PARAM_SIM_DEV_COMM_DELIMITER.</summary>
@@ -204,9 +206,9 @@
 [XmlType(AnonymousType = true)]
 public enum TypeElementsConversionVariableDelimiter
 {
-    None,
-    Comma,
-    Space,
+    None = 0,
+    Comma = 1,
+    Space = 2,
 }
 
 /// <summary>ST_PARAM_SIM_DEV_COMM_STORAGEUNIT.</summary>
@@ -214,8 +216,8 @@
 [XmlType(AnonymousType = true)]
 public enum TypeElementsNonConversionVariableUnitOfStoredData
 {
-    LowerByte,
-    Word,
+    LowerByte = 0,
+    Word = 1,
 }
 
 // The discriminators SDCLDefines.FramTypeDictionary pairs with each element class: the value of
